The rule for which bytes the viewer shows for an index is written out twice in the image loader. Displaying and reloading each ask the provider for the full image, fall back to the thumbnail when there is none, and push the result into a target. If someone later changes that fallback in one place and not the other, a refreshed image could differ from the one shown at first. I want that rule defined once and shared by both paths, with exactly the same behaviour as today: same provider calls, same order, and same handling of indexes that were never displayed.

Right now `DisplayImage` builds a `BindableSimpleTarget` for the index and its `ImageView` and stores it in `_targets`, replacing any earlier entry. It then computes `_sourceProvider.GetImageData(index) ?? _sourceProvider.GetImageThubnailData(index)` and passes the result to `simpleTarget.LoadBytes`. `ReloadImage` looks the index up with `TryGetValue`. When it finds a target, it runs the same null-coalescing expression and calls `target.LoadBytes` on the result. The comment explaining the fallback ("The thumbnail is used only when GetImageData returns null.") sits only above the first copy. A reader of `ReloadImage` has to work out for themselves that it is the same rule.

The duplication is small, but it carries meaning. "Full image, else thumbnail" is the loader's policy for what an index looks like. The point of `ReloadImage` is that a refresh shows what a fresh display would show. Two hand-written copies of that policy can drift apart. For example, a size-based choice might be added to one copy, or the thumbnail method call might be renamed in one place. Then a reload would stop matching the original display, and nothing would flag it.

I plan to move the fetch-and-load step into one private helper that takes the target and the index. It fetches the bytes with the existing expression and calls `LoadBytes` on the target. `DisplayImage` keeps creating and registering the target, then calls the helper. `ReloadImage` keeps its `TryGetValue` guard and calls the helper inside it. The comment about the fallback moves onto the helper, where it now covers both callers.

The code suggests one alternative: let `DisplayImage` store the target and then call `ReloadImage(index)`. I don't like that. It would look the target up in the dictionary straight after putting it there. It would also make the first display depend on reload's "does nothing if absent" branch, which reads backwards. A helper that takes the target directly keeps each public method's job visible. Display creates and remembers a target; reload finds one. Each then hands off the shared loading step. I also don't want to cache the fetched bytes in the target. Reload exists so that the provider is asked again, so the helper must keep calling the provider every time.

The order of effects must stay the same. In `DisplayImage` the target is stored in `_targets` before any bytes are fetched, and that stays true because the helper call comes after the assignment. Inside the helper, `GetImageData` is still called first. `GetImageThubnailData` is still called only when it returns null, because the `??` expression is unchanged. If both return null, `LoadBytes` still receives null, exactly as now; that case is the target's concern, not this refactor's.

Two examples. Take index 3 where `GetImageData(3)` returns null and `GetImageThubnailData(3)` returns some thumbnail bytes. Today `DisplayImage(3, …)` registers a target and loads the thumbnail bytes into it. A later `ReloadImage(3)` fetches again and loads the thumbnail bytes into the same target. With the helper, both calls end in the same `LoadBytes` call with the same thumbnail bytes. Now take index 5, which was never displayed. Today `ReloadImage(5)` fails the `TryGetValue` check and returns without touching the provider. With the helper it fails the same check and never reaches the helper, so the provider is still not called.

No public signature changes. `DisplayImage`, `ReloadImage`, the constructor and `OnImageChangedListener` keep their shapes. `IImageLoader` callers and the Java side that invokes `DisplayImage` see no difference. The file header still describes the behaviour accurately, so it needs no change. The dictionary comment about a reload reaching only the newest `ImageView` also stays true.

A test should use a fake `ISourceProvider` that records calls. For an index whose full data is null, both display and reload should call `GetImageData` and then `GetImageThubnailData`, and load the thumbnail bytes. For an index with full data, the thumbnail getter should not be called at all. Reload of an undisplayed index should make no provider calls. After displaying the same index twice, a reload should load into the second target only.

@@ -50,10 +50,7 @@
         {
             var simpleTarget = new BindableSimpleTarget(_activity, imageView, _viewDatas, index, _maxImageSize);
             _targets[index] = simpleTarget;
-
-            // The thumbnail is used only when GetImageData returns null.
-            byte[] bytes = _sourceProvider.GetImageData(index) ?? _sourceProvider.GetImageThubnailData(index);
-            simpleTarget.LoadBytes(bytes);
+            LoadInto(simpleTarget, index);
         }
 
         public void ReloadImage(int index)
@@ -61,9 +58,18 @@
             // Does nothing for an index that was never displayed.
             if(_targets.TryGetValue(index, out var target))
             {
-                byte[] bytes = _sourceProvider.GetImageData(index) ?? _sourceProvider.GetImageThubnailData(index);
-                target.LoadBytes(bytes);
+                LoadInto(target, index);
             }
+        }
+
+        /// <summary>
+        /// Fetches the bytes for an index and loads them into the given target. The thumbnail is
+        /// used only when GetImageData returns null.
+        /// </summary>
+        private void LoadInto(BindableSimpleTarget target, int index)
+        {
+            byte[] bytes = _sourceProvider.GetImageData(index) ?? _sourceProvider.GetImageThubnailData(index);
+            target.LoadBytes(bytes);
         }
     }
 
